Dragging on terrain sends a fresh move request on every dragged frame, even when the finger barely moves. Let a scene set a minimum distance the drag must cover before another move goes out. Unset, behaviour stays as it is; presses and releases must always send.

In the terrain branch, press, drag and release are treated alike: each one sends a move to hitPoint, and only the press plays the marker. A drag is active for as long as the button is held, so a finger resting on the ground produces a request per frame for practically the same target. Each request probably makes the player controller work out its movement again, which is wasted effort when the target has shifted by a hair.

I want the limit expressed as distance rather than time. A timer would still repeat identical targets while the finger rests, and would delay a quick, deliberate swing to a new spot. Distance from the last target sent answers the real question, whether the destination has meaningfully changed. A public DragMoveStep field on the component can be tuned in the inspector or from code, and its default of zero leaves the check inactive, so existing scenes keep sending every dragged frame.

Take a step of 0.5 and a press at (2, 0, 3). A drag frame at (2.2, 0, 3) sends a move today; with the step it is 0.2 away, 0.04 squared against 0.25, so it is held back. A later frame at (2.6, 0, 3) is 0.6 away, 0.36 squared, and goes out, becoming the new reference point. Measuring from the last sent target rather than the previous frame matters: a slow drag would otherwise never exceed the step. A distance exactly equal to the step sends.

Only frames with mouseHold set can be held back, so a press always sends and sets the reference, and a release always sends the current hitPoint, which keeps the final destination from being lost. ClickItem is still cleared before the check, so a skipped frame leaves that flag as it is now. A negative step counts as off. Tests should pin down the zero default, the slow accumulating drag, and a release shortly after a skipped frame.

@@ -36,6 +36,13 @@
         private string clickName;
 
         /// <summary>
+        /// Distance a drag must cover from the last move target sent before it sends another.
+        /// Zero or less sends a move on every dragged frame. Presses and releases always send.
+        /// </summary>
+        public float DragMoveStep = 0f;
+        private Vector3 lastMovePoint = Vector3.zero;
+
+        /// <summary>
         /// Created lazily on first use from the asset bundle, placed at local (0,3,0) and rotated
         /// 90 degrees about X.
         /// </summary>
@@ -189,9 +196,16 @@
 
             if (layerIndex == Layer.Terrain)
             {
-                // Press, drag and release on terrain all send a move to hitPoint; only the press
-                // plays the input marker.
+                // Press, drag and release on terrain all send a move to hitPoint, except drag
+                // frames closer than DragMoveStep to the last target sent. Only the press plays
+                // the input marker.
                 MijingCache.Instance.ClickItem = false;
+                if (mouseHold && DragMoveStep > 0 &&
+                    (hitPoint - lastMovePoint).sqrMagnitude < DragMoveStep * DragMoveStep)
+                {
+                    return;
+                }
+                lastMovePoint = hitPoint;
                 if (mouseDown)
                 {
                     if (InputPoint != null)
